Grab colliders that team pass-through switches off never come back by themselves. If the pass-through setting is turned off, or the room leaves a team mode during a match, every registered collider stays disabled until something happens to register it again, so grabbing stays broken in a game that should behave normally. Once the gate closes, the next `Tick` should switch back on the colliders that pass-through turned off. Colliders that were already off for another reason, or that their caller no longer wants, must stay off. `Reset` should still not switch any collider on.

The gate behind `Open` depends on two inputs, the pass-through setting and the room's game mode, as the header comment says. `Tick` handles only one direction of that gate. While the gate is open, it walks `_bodies` and sets `enabled` to false on every collider that is still on. When the gate is closed, its first statement returns, so nothing undoes what earlier calls did. The class summary states this outright: `Tick` only ever switches objects off, never on.

The only route back on is `Body`, which assigns `wanted && !Open()` to `body.enabled`. That helps only if the same collider is registered again after the gate has closed. Registration probably happens when a player or a grab object is set up, not on every frame, so I cannot rely on it to repair a change in the middle of a match. The state of the collider should follow the gate in both directions without needing a second registration.

Take a collider that is registered with `wanted` true while the gate is closed. `Body` adds it to `_bodies` and sets `enabled` to true. The gate opens, and the next `Tick` sets `enabled` to false. The gate then closes again. Under the present lines `Tick` returns at once and `enabled` remains false for as long as nobody calls `Body`. Under the new lines the first `Tick` after the gate closes sets `enabled` back to true.

The obvious repair is to let `Tick` enable everything in `_bodies` when the gate is closed, but that would be wrong. `Body` deliberately leaves a collider in the list when it is later passed with `wanted` false, and its comment says so. That is harmless while `Tick` only disables. If `Tick` also enabled the whole list, a collider whose caller had just asked for it to be off would come back on. A collider that some other code had disabled before the gate opened would come back on as well.

So I need to know which colliders are off because of the gate, and that is a smaller set than the registered ones. I keep it as a second list, `_held`, next to `_bodies`. A collider enters it through `Hold`, which disables the collider and records it. `Release` enables every live collider in the list and then empties it. `Tick` calls `Release` when the gate is closed, and with an empty list that is a loop over zero entries, so the normal closed case costs almost nothing.

In the open branch, `Tick` calls `Hold` only for colliders whose `enabled` is still true. This keeps the present rule of not touching a collider that is already off, and it now carries meaning: a collider that is off at that moment is either held already or was switched off elsewhere. In the second case the gate has no claim on it, and closing the gate must not enable it. If other code enables a held collider while the gate is open, the next `Tick` disables it again, and the `Contains` check in `Hold` prevents a second entry.

`Body` needs a different rule when the gate is open. Today a wanted collider registered with the gate closed ends up enabled, whatever its state was before the call. A wanted collider registered with the gate open therefore has to be recorded as held whatever its earlier state was, because the gate is the only reason it is off after the call. For example, a collider that arrives with `enabled` false and `wanted` true during an open gate stays false in both versions. When the gate closes, the present code leaves it false, while the new code sets it to true, which is what registration with a closed gate would have given.

The unwanted case is the one I most want to get right. Suppose a collider is held and its caller then passes it with `wanted` false. `enabled` is false before and after that call, so the flag alone cannot show that the reason for it has changed. `Body` therefore removes the collider from `_held`. When the gate closes, `Release` does not find it and it stays off, exactly as the caller asked. I leave it in `_bodies` as today, so if something enables it while the gate is open, `Tick` still switches it off.

Splitting `Body` into separate branches does not alter the values it assigns. An unwanted collider gets false, a wanted one gets true with the gate closed, and a wanted one gets false with the gate open. The present expression skips `Open` when `wanted` is false because of short-circuit evaluation, and the early return keeps that property. In the closed case I also remove the collider from `_held`, because `Body` has just settled its state and `Release` has nothing left to do for it.

Destroyed colliders need care in both lists. `Tick` already drops them from `_bodies` while the gate is open, and I remove the matching `_held` entry at the same point so that the list does not grow over a long team match. A collider can also be destroyed between the last open `Tick` and the first closed one. `Release` therefore compares each entry with null before it writes `enabled`, since setting a property on a destroyed Unity object throws.

`Reset` has to empty `_held` together with `_bodies`; otherwise holds from one match could be acted on in the next. I considered calling `Release` there instead, but that carries a risk. If a collider has been registered shortly before `Reset` while the gate is open, it would be switched on and no longer be in `_bodies`, so no later `Tick` would disable it. Today `Reset` does not write to colliders at all, and I keep it that way. A collider that outlives `Reset` gets its state from `Body` when it is registered again.

One limit remains. If other code writes `enabled = false` directly to a collider that is already held, that write changes nothing that `Tick` can observe, and the collider comes back on when the gate closes. The way to say that a collider should stay off is to call `Body` with `wanted` false. It still has to be checked that the code that owns these colliders does so, and also that `Tick` keeps running while the gate is closed, because the return to normal now happens there.

A test should first pin the round trip: register with the gate closed, open it, call `Tick` and see false, close it, call `Tick` and see true. It should repeat this with registration during the open gate. Then come the cases that must stay off: a collider disabled elsewhere before the gate opened, and a held collider later passed with `wanted` false. Since `Open` is evaluated once per frame, each gate change in such a test needs a new frame before the next `Tick`.

Two more cases are worth fixing in place. Destroying a held collider before the gate closes must not make `Tick` throw, and the other held colliders must still come back on. After `Reset`, a closed `Tick` must leave a previously held collider untouched. The comments need to change along with the behaviour, because the class summary's claim that `Tick` never switches anything on becomes false. The signatures of `Body`, `Tick` and `Reset` stay as they are, so callers such as the one that runs `Teams.Reset()` need no change.

@@ -1,6 +1,8 @@
 /*
  * Switches registered grab colliders off, and widens or team-filters proximity fuse scans,
  * whenever the pass-through setting is on and the room's game mode shares a bit with a fixed mask.
+ * When either condition stops holding, the colliders that were switched off for it are switched
+ * back on.
  * Reflection handles are bound lazily on first use and then cached in static fields for the rest
  * of the session. Open works out the gate once per frame from Mode, which reads the room settings
  * through a manager's static instance. Every other entry point asks Open. Reset clears the
@@ -26,8 +28,10 @@
     /// `TeamScan` and a `LocalPlayer`, it scans with the local player's team; otherwise it falls back
     /// to the plain `Scan`.
     /// 
-    /// `Tick` only ever switches objects off, never on; `Body` sets a collider back on when it is
-    /// registered while the gate is closed.
+    /// `Tick` switches registered colliders off while the gate is open. Once the gate closes, it
+    /// switches back on the ones that are off because of the gate and no others. `Body` sets a
+    /// collider on when it is registered while the gate is closed, and gives up the gate's claim on
+    /// a collider that is no longer wanted.
     /// </summary>
     internal static class Teams
     {
@@ -62,6 +66,11 @@
         /// the ones that have been destroyed.
         /// </summary>
         private static readonly List<Collider> _bodies = new List<Collider>();
+        /// <summary>
+        /// The registered colliders that are off only because the gate is open. Tick switches them
+        /// back on once it closes. A collider that is off for any other reason is not in here.
+        /// </summary>
+        private static readonly List<Collider> _held = new List<Collider>();
         private static bool _bound;
         private static MethodInfo _instance;
         private static MethodInfo _settings;
@@ -88,11 +97,13 @@
 
         /// <summary>
         /// The bound reflection handles and the once-only warnings are not cleared and persist
-        /// across calls.
+        /// across calls. Held colliders are forgotten, not switched on; one that outlives the match
+        /// gets its state from Body when it is registered again.
         /// </summary>
         internal static void Reset()
         {
             _bodies.Clear();
+            _held.Clear();
             _frame = -1;
             _open = false;
             _announced = false;
@@ -101,10 +112,49 @@
         public static void Body(Collider body, bool wanted)
         {
             if (body == null) return;
-            // A duplicate registration is ignored. An unwanted collider is only disabled here; it
-            // is not removed from the list if it was added earlier.
-            if (wanted && !_bodies.Contains(body)) _bodies.Add(body);
-            body.enabled = wanted && !Open();
+            if (!wanted)
+            {
+                // Off at the caller's request from here on, so the gate gives up its claim and does
+                // not switch it back on when it closes. The collider is not removed from the list
+                // of registered ones if it was added earlier.
+                _held.Remove(body);
+                body.enabled = false;
+                return;
+            }
+            // A duplicate registration is ignored.
+            if (!_bodies.Contains(body)) _bodies.Add(body);
+            if (Open())
+            {
+                // Held whatever its state was before, because a wanted collider would be on if the
+                // gate were closed.
+                Hold(body);
+                return;
+            }
+            _held.Remove(body);
+            body.enabled = true;
+        }
+
+        /// <summary>
+        /// Switches a collider off for the gate and remembers it for Release.
+        /// </summary>
+        private static void Hold(Collider body)
+        {
+            body.enabled = false;
+            if (!_held.Contains(body)) _held.Add(body);
+        }
+
+        /// <summary>
+        /// Switches every held collider back on and forgets it. Does nothing when none is held.
+        /// </summary>
+        private static void Release()
+        {
+            for (int i = 0; i < _held.Count; i++)
+            {
+                Collider body = _held[i];
+                // It may have been destroyed since the last Tick with the gate open.
+                if (body != null) body.enabled = true;
+            }
+            _held.Clear();
         }
 
         public static float Radius()
@@ -185,16 +235,28 @@
         #region Launching
         internal static void Tick()
         {
-            if (!Open()) return;
+            if (!Open())
+            {
+                // The gate may have closed since the last call, so whatever it still holds goes
+                // back on.
+                Release();
+                return;
+            }
             // Walks backward so that RemoveAt does not shift an unvisited entry into the current
             // index.
             for (int i = _bodies.Count - 1; i >= 0; i--)
             {
                 Collider body = _bodies[i];
-                if (body == null) { _bodies.RemoveAt(i); continue; }
-                // Writes only to colliders that are still enabled and leaves already-disabled ones
-                // untouched.
-                if (body.enabled) body.enabled = false;
+                if (body == null)
+                {
+                    // A destroyed collider cannot come back on, so its hold is dropped as well.
+                    _bodies.RemoveAt(i);
+                    _held.Remove(body);
+                    continue;
+                }
+                // Holds only colliders that are still enabled. One that is already off is either
+                // held or was switched off elsewhere, and the gate must not claim the latter.
+                if (body.enabled) Hold(body);
             }
         }
 
